While the player stays on a platform whose contact count matches a spawn code, an enemy drops every half second for as long as they stay. After four and a half seconds the whole pool of nine has been used, and enemies already in play get pulled back up to drop again. Level designers cannot tone this down. Please add an Inspector setting that caps how many enemies a single stay on one code may drop, with the full allowance available again once the count has changed. Left unset, everything must behave as it does today.

The tick in respawnenemy reads PlayerContactCount into platformCode, redraws two offsets, switches the current slot on, and then compares the count with the codes. Nothing there remembers what the previous tick read. A count that stays on one code is therefore treated as a fresh match every half second, and the only thing bounding the spawns is how long the player stands still.

The pool makes this worse than a plain crowd. There are nine copies, so a player who waits long enough starts recycling them. Take a count that stays at 170 for ten ticks, starting from slot 0. Today those ticks use slots 0 to 8 and then slot 0 again, so the first enemy jumps back to 2668 or 2669 even though it was already in play. That is useful as endless pressure, but a designer who wants two or three drops and then quiet has no way to ask for it.

What I want is a limit per visit, where a visit is a run of consecutive ticks that read the same count. That needs two pieces of state, the count of the previous tick and how many ticks the current visit has let through. A public integer, maxSpawnsPerVisit, holds the limit. Zero or anything below it means no limit, and zero is the default. The public names on this component are English and the private ones mostly Spanish, so I follow that split.

The check goes into a small method, quedanapariciones, called once per tick. If platformCode differs from codigovisita it starts a new visit with the tally at zero. If a positive limit is set and already reached, it answers false. Otherwise it raises the tally and answers true. The tally counts ticks rather than spawns, but a tick on a listed code spawns exactly one enemy, so on those codes the two numbers are equal. On an unlisted count the tally means nothing and does no harm, because no spawn can follow and the next change of count clears it.

I considered a few other routes. Slowing the timer would reduce the drops, but the count is only polled, so a slower timer would also miss more codes that the player passes quickly. A bigger pool only postpones the recycling. Testing the limit inside each code's own block would repeat the same condition for every code, when one early return ahead of them covers all of them. Remembering every code already used and never serving it again would be too strict, since it would need a rule for when to forget, and this component has no obvious moment for that.

The position of the return matters. The comment above SetActive says the call runs on every tick, matching or not, and I want that to stay true, so the check comes after it. A capped tick still switches the next slot on, just as a tick with an unlisted count does now. The offsets are also still drawn before the return, so a capped tick uses the same number of random draws as any other.

The two slot indices need care, because the header says they stay in step through each spawn scheduling exactly one freeze. A capped tick returns before any block, so it neither takes a slot nor schedules congelar, and the pairing holds. A freeze already pending from the last permitted spawn is unaffected. With a limit of 3, the same ten ticks at 170 use slots 0, 1 and 2, the other seven do nothing beyond SetActive, and slot 3 waits. If the count then becomes 172, that is a new visit, and the next drop uses slot 3.

Some edges follow from polling. If the count leaves 170 and returns between two ticks, the component sees one unbroken visit, and the allowance is not renewed. If a tick does catch another value in between, the return is a new visit with the full limit. Codes 343 and 344 are neighbours but distinct, so each has its own allowance. Starting codigovisita at 0 is safe, because the tally also starts at 0. Since the tally does not rise on a refused tick, raising the limit from 3 to 5 in mid-visit allows exactly two more drops.

The existing placement test sets spawnRoot, gameStateObject and platformObserver on this component and no limit, so the zero default is what keeps its results as they are. Scenes saved before the field exists should likewise pick up the zero initializer. Several comments describe a held count as endless, or an unlisted count as doing nothing but SetActive, and I have to reword those to stay accurate.

A test should pin down three things. With the limit at 0, ten ticks on 170 still lift slot 0 a second time. With the limit at 3, only three copies leave the pooling position and all three end up frozen. After the count moves away for at least one tick and comes back, three more drop.

@@ -6,7 +6,8 @@
  * platformObserver. On a matching code it makes the current slot a solid dynamic body, places it
  * near that code's x and schedules congelar. Half a second later, congelar turns the oldest
  * unfrozen slot back into a kinematic trigger with zero velocity. OnDisable destroys the clones,
- * and the two slot indices stay in step because each spawn schedules exactly one freeze.
+ * and the two slot indices stay in step because each spawn schedules exactly one freeze. When
+ * maxSpawnsPerVisit is above 0, a count that stays on one code stops spawning at that many enemies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,21 @@
 	/// freezes still pending.
 	/// </summary>
 	int numerocongelar = 0;
+	/// <summary>
+	/// Most enemies that one visit to a code may spawn. A visit lasts as long as consecutive ticks
+	/// read the same count. 0 or less means no limit. It is read on every tick, so a change made
+	/// during play applies from the next tick on.
+	/// </summary>
+	public int maxSpawnsPerVisit = 0;
+	/// <summary>
+	/// Count that the current visit belongs to. A tick that reads another value starts a new visit.
+	/// </summary>
+	int codigovisita = 0;
+	/// <summary>
+	/// Ticks let through in the current visit. On a listed code each of them is one spawn, which is
+	/// why it can be compared with maxSpawnsPerVisit.
+	/// </summary>
+	int aparicionesvisita = 0;
 	/// <summary>
 	/// Random offsets added to a block's x. Both are redrawn at the start of each tick.
 	/// </summary>
@@ -159,14 +175,39 @@
 
 
 	/// <summary>
-	/// Called by name through InvokeRepeating every 0.5 s. At most one spawn happens per tick, so a
-	/// count held on one code spawns two enemies a second and cycles through the whole pool in 4.5
-	/// s.
+	/// Tells whether the current visit may still spawn, and counts this tick if it may. It must be
+	/// called once per tick, after platformCode has been read from the observer.
+	/// </summary>
+	bool quedanapariciones(){
+
+		// A different count starts a new visit, so coming back to a code later gives the full
+		// limit again.
+		if (platformCode != codigovisita) {
+			codigovisita = platformCode;
+			aparicionesvisita = 0;
+		}
+
+		if (maxSpawnsPerVisit > 0 && aparicionesvisita >= maxSpawnsPerVisit) {
+			return false;
+		}
+
+		// Refused ticks are not counted, so raising the limit during a visit allows exactly the
+		// difference.
+		aparicionesvisita++;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Called by name through InvokeRepeating every 0.5 s. At most one spawn happens per tick.
+	/// Without a limit, a count held on one code spawns two enemies a second and cycles through the
+	/// whole pool in 4.5 s. With maxSpawnsPerVisit above 0, it stops after that many enemies until
+	/// the count changes.
 	/// </summary>
 	void respawnenemy(){
 
 		// A count of 0, or any value not in the list below, only leads to the SetActive call and
-		// nothing else this tick.
+		// the visit check this tick, and spawns nothing.
 		platformCode = platformObserver.GetComponent<observadorplatafromas> ().PlayerContactCount;
 		// The int overload of Random.Range excludes its upper bound, so desplazamiento2 and
 		// desplazamiento are each 1 or 2. For example, at checkpoint 117 the enemy lands at x 1799 or
@@ -177,6 +218,12 @@
 		// before it is moved.
 		enemigoactual [numeroenemigo].SetActive (true);
 
+		// Leaving here takes no slot and schedules no congelar, so the two slot indices stay in
+		// step.
+		if (!quedanapariciones ()) {
+			return;
+		}
+
 
 
 		// Each checkpoint block does the same thing: it makes the enemy solid and dynamic, places
@@ -349,8 +396,9 @@
 			}
 		}
 
-		// Suppose the count stays at 170 for 5 s. Ten ticks spawn into slots 0 to 8 and then slot
-		// 0 again, so the first enemy is lifted back to 2668 or 2669.
+		// Suppose the count stays at 170 for 5 s and no limit is set. Ten ticks spawn into slots 0
+		// to 8 and then slot 0 again, so the first enemy is lifted back to 2668 or 2669. With
+		// maxSpawnsPerVisit at 3, only slots 0 to 2 are used.
 		if (platformCode == 170) {
 			
 			positiony = 10f;
